In the date picker field, pressing Delete or Backspace throws away the whole date at once. People often press Backspace just to correct one digit, and the field then goes blank or jumps to its configured default, with no way to get the earlier date back except by entering it again. We want Ctrl+Z in the picker to bring back the date that was just cleared, and the wizard should hear about it as it does for any user change. Once the field receives another value or is hidden, the cleared date should no longer be offered.

The key handler treats Delete and Backspace the same way: it assigns an empty string to Value, marks the key as handled and raises OnValueChanged by hand. Nothing looks at what the picker held before that assignment. By the time the wizard is told about the change, the old date is gone from the component.

That is harsher than it looks, because Backspace in a date field is what people reach for when they mistype one digit. In a text box it removes a character; here it removes the day, month and year together. The comment in the handler adds that a parsable config default is shown instead of a blank, so in a field with a default the result is not even visibly empty. It is a different, plausible date, which is easy to miss.

Take a field holding 5 March 2024 with no default. Today Backspace leaves it empty, and a following Ctrl+Z matches neither key in the condition, so the field stays empty. With the new handler Backspace still empties it and still raises the event, but 5 March 2024 is kept aside. Ctrl+Z then puts it back, turns the date text on again and raises the event a second time, so listeners see the restored date.

Now give the same field a default of 1 January 2024. The first Delete shows 1 January and remembers 5 March. A second Delete sets 1 January over 1 January, so the held date is equal before and after. If I always remembered whatever was held before the key, that second press would replace 5 March with the default and the undo would be worthless. So I compare the held date on both sides of the clear, and when it has not moved I keep the earlier remembered one. An empty field without a default works out the same way, with no date on either side.

Reading the held date needs one precaution. The comment on _valueDirty says that false means the field is empty whatever date the control holds, so InnerControl.Value alone cannot be trusted. A small helper returns the control's date only when _valueDirty is set and null otherwise. Without it, clearing an already empty field could remember a date that the user never entered.

For the way back, the obvious route is to assign Value again, as the clear does. I decide against it. SetValue works on text, parsing it with the configured format and falling back to the config default, so I would have to render the date into a string and rely on it surviving the round trip. If it did not, the user would get the default from an undo, which is the very surprise I want to remove. The date came out of this control, so writing it straight back as a DateTime is simpler and also keeps any time part.

Writing to the control directly means the ValueChanged handler would react, so the restore sets _inInitialization around the write and clears it in a finally block, as SetValue does. The event is then raised once from the key handler, matching the clearing branch. The summary on that flag says it is set only inside SetValue, which stops being true, so it needs correcting, and the header comment about muting needs the same care.

The remembered date must not outlive its meaning. If the user clears the field, picks 10 April and then presses Ctrl+Z, going back to 5 March would destroy a deliberate choice. The ValueChanged handler therefore forgets the remembered date, after the mute check so that the component's own writes do not trigger it. SetValue forgets it too, since a value assigned from code is a new starting point. Because the clear itself passes through SetValue, the key handler has to read the remembered date first and store its result afterwards. Hide also drops it, so that a date cleared on one visit to a page does not come back on a later one.

There is one ordering point. I store the cleared date before raising OnValueChanged, so that a listener which writes a new Value in response still wins and the undo is withdrawn. Whether any listener does that still has to be checked; if one merely echoed the same value back, the undo would be lost in that setup.

I keep this to a single step and not a history. The loss comes from one keystroke, and one remembered date repairs it. After a restore the memory is empty, so a second Ctrl+Z does nothing and the key is left alone. I compare KeyData with exactly Control and Z, so combinations with Shift or Alt are not caught. I considered Escape, but in a wizard that key probably already means cancel. On restore I set SuppressKeyPress, which also marks the key as handled and keeps the control character from reaching the picker.

Nothing changes for code that uses the component from outside. The default value verifier calls IsDatePickerValidDate and reads the config, and the wizard converter only maps the type to a control kind. Delete and Backspace give the same value and the same single event as before.

Tests should pin down the restore after a clear, both without a default and with one, and the double Delete with a default still returning 5 March. They should also check that Ctrl+Z does nothing after a new pick, after a value set from code, after hiding, and when nothing was cleared. Finally, a restore should raise the change event exactly once, because a missing mute would show up there as a second notification.

@@ -3,8 +3,9 @@
  * value is shown by clearing the picker's custom format so no text appears, and _valueDirty
  * records whether a date is actually held. SetValue parses text with the configured format,
  * falling back to the config default. The change handler is attached while displayed and detached
- * on hide, and stays muted during SetValue so the component's own writes are not reported as user
- * edits.
+ * on hide, and stays muted during SetValue and while a cleared date is restored, so the component's
+ * own writes are not reported as user edits. Delete or Backspace clears the field, and Ctrl+Z brings
+ * the cleared date back until the field gets another value or is hidden.
  */
 using System;
 using System.ComponentModel;
@@ -31,9 +32,15 @@
 	public class DsDatePicker : DsLabeledComponent<DateTimePicker, DsDatePickerConfig>
 	{
 		/// <summary>
-		/// Set only inside SetValue so the ValueChanged handler ignores changes made by code.
+		/// Set only inside SetValue and RestoreClearedDate so the ValueChanged handler ignores changes
+		/// made by code.
 		/// </summary>
 		private bool _inInitialization;
+		/// <summary>
+		/// The date last removed with Delete or Backspace, offered again on Ctrl+Z. Null means there is
+		/// nothing to restore.
+		/// </summary>
+		private DateTime? _clearedDate;
 		/// <summary>
 		/// False means the field is empty, so the getter returns an empty string whatever date the
 		/// control holds.
@@ -73,6 +80,8 @@
 				InnerControl.KeyDown -= DatePicker_KeyDown;
 				InnerControl.ValueChanged -= DatePicker_ValueChanged;
 			}
+			// A date cleared on this visit must not come back on a later one.
+			_clearedDate = null;
 			base.Hide();
 		}
 
@@ -126,17 +135,69 @@
 		{
 			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
 			{
+				// SetValue forgets the remembered date, so both dates are read before clearing.
+				var dateBefore = GetHeldDate();
+				var rememberedDate = _clearedDate;
+
 				// Goes through SetValue, so a parsable config default is shown instead of a blank.
 				// The event is raised by hand because SetValue mutes the handler.
 				Value = string.Empty;
+
+				// Pressing the key again on a blank or default field changes nothing, so it must not
+				// displace the date that the first press removed.
+				_clearedDate = GetHeldDate() == dateBefore ? rememberedDate : dateBefore;
+
 				e.Handled = true;
 				OnValueChanged(e);
 			}
+			else if (e.KeyData == (Keys.Control | Keys.Z) && _clearedDate != null)
+			{
+				RestoreClearedDate();
+				// Also marks the key as handled.
+				e.SuppressKeyPress = true;
+				// Raised by hand because RestoreClearedDate mutes the handler.
+				OnValueChanged(e);
+			}
+		}
+
+		/// <summary>
+		/// Returns the date the field holds, or null when the field is empty.
+		/// </summary>
+		private DateTime? GetHeldDate()
+		{
+			if (!_valueDirty) return null;
+			return InnerControl.Value;
+		}
+
+		/// <summary>
+		/// Puts the cleared date back into the picker. The date is written directly and not through
+		/// SetValue, which would parse text and could fall back to the config default.
+		/// </summary>
+		private void RestoreClearedDate()
+		{
+			if (_clearedDate == null) return;
+
+			try
+			{
+				_inInitialization = true;
+
+				InnerControl.CustomFormat = Config.DateFormat;
+				InnerControl.Value = _clearedDate.Value;
+				_valueDirty = true;
+			}
+			finally
+			{
+				_inInitialization = false;
+				_clearedDate = null;
+			}
 		}
 
 		private void DatePicker_ValueChanged(object sender, EventArgs e)
 		{
 			if (_inInitialization) return;
+
+			// A newly picked date replaces the cleared one, so Ctrl+Z must not overwrite it.
+			_clearedDate = null;
 
 			var datePicker = (DateTimePicker)sender;
 			if (datePicker == null) return;
@@ -167,6 +228,9 @@
 			try
 			{
 				_valueDirty = false;
+				// Any assigned value is a new starting point; the key handler stores the cleared date
+				// again after its own call.
+				_clearedDate = null;
 
 				//This propert is set to true in order to avoid to set again the format to the DatetimePicker back.
 				//It cause to display the text in another to format.
